Attribute values that contain a space right after the opening quote, such as T=" x" or A=" b c", make the reader fail with "Bad attribute". This happens on both the root tag and ordinary nodes, so a log entry with such a value cannot be loaded at all. Spaces inside a quoted value should stay part of the value. Attribute splitting should otherwise behave as it does today.

The root tag and every node tag are split into attribute tokens by the same hand-written loop, once in ParseRootTagAttributesOnly and once in ParseLevel. A space ends the current token only when the token so far ends with a double quote. The loop uses that as a sign that the value is closed, but it does not look at whether the quote opens the value or closes it. So when a value begins with a space, the token at that point is just the name, the equals sign and the opening quote. The loop treats that as a finished attribute and hands it to AddAttribute.

Take a tag written as E A=" x" B="1". Today the first space inside the value arrives while the token is A=" (three characters). AddAttribute checks positions up to token.Length - 3, which is only index 0. That holds 'A', not '=', so it throws "Bad attribute". Since ParseLevel throws, the whole load aborts, not just the one node. With the fix the space is kept and the token becomes A=" x". AddAttribute finds '=' at index 1 and takes Substring(3, 2), so A is " x" and B is "1" as before. Values with an inner space that does not follow the quote, such as A="a b", already work today, because the token ends in 'a' at that space. They keep working.

The sound fix is to know whether the loop is inside a quoted value. I keep a small inQuotes flag that flips on every double quote that goes into the token. Then I only allow the split at a space when the flag is off and the token ends in a quote. I keep the "ends in a quote" test rather than splitting on any space outside quotes. That way malformed input that is tolerated today, like an unquoted word before an attribute, still ends up in the same token and gets the same key as now. I do not try to change AddAttribute. It still takes the first =" it finds and the last character as the closing quote, so it copes with the longer token once the token is built correctly. A literal quote inside a value is probably written as an entity by the writer, so toggling on raw quotes should not misfire on well-formed files.

Both copies of the loop need the same change. ParseChildren runs nested content through a fresh reader's ParseLevel, so the node loop covers child nodes as well. The leading-space skip only runs while the token is empty, and that can never happen inside quotes, so it stays correct. An empty value A="" flips the flag twice and leaves it off, so the next space still splits. I also reword the comment above each loop so it explains that spaces inside quotes belong to the value.

A test should load a root tag and a child node whose attribute values start with a space, and values that hold several spaces, such as A=" a b " B="c". It should check that both attributes come back exactly as written. It should also check that plain attributes and empty values parse as they do today.

@@ -162,15 +162,19 @@
       if (IsTagNameValid != null && !IsTagNameValid(Name))
         throw NewReaderException("Invalid tag name: \"" + (Name.Length > 12 ? Name.Substring(0, 12) : Name) + "\"");
       string token = "";
+      bool inQuotes = false;
       while (i < rootTag.Length) {
-        // Skip space between attributes
+        // Skip space between attributes. A space inside a quoted value belongs to the value.
         if (rootTag[i] == ' ' && token.Length == 0) {
           // skip extra space
-        } else if (rootTag[i] == ' ' && token[token.Length - 1] == '"') {
+        } else if (rootTag[i] == ' ' && !inQuotes && token[token.Length - 1] == '"') {
           AddAttribute(token);
           token = "";
-        } else
+        } else {
+          if (rootTag[i] == '"')
+            inQuotes = !inQuotes;
           token += rootTag[i].ToString();
+        }
         ++i;
       }
       if (token != "")
@@ -205,15 +209,19 @@
         if (IsTagNameValid != null && !IsTagNameValid(Name))
           throw NewReaderException("Invalid tag name: \"" + (Name.Length > 12 ? Name.Substring(0, 12) : Name) + "\"");
         string token = "";
+        bool inQuotes = false;
         while (tokenPosition < tagcount) {
-          // Skip space between attributes
+          // Skip space between attributes. A space inside a quoted value belongs to the value.
           if (tag[tokenPosition] == ' ' && token.Length == 0) {
             // skip extra space
-          } else if (tag[tokenPosition] == ' ' && token[token.Length - 1] == '"') {
+          } else if (tag[tokenPosition] == ' ' && !inQuotes && token[token.Length - 1] == '"') {
             AddAttribute(token);
             token = "";
-          } else
+          } else {
+            if (tag[tokenPosition] == '"')
+              inQuotes = !inQuotes;
             token += tag[tokenPosition].ToString();
+          }
           ++tokenPosition;
         }
         if (token != "")
